Scrolling of the contact form window can stay off after a date or time picker is used. If a press on the form is released and a picker opens in the same frame, closing the picker leaves the window unscrollable. Also, when a press and a picker, or two presses on different objects, overlap, the first one to end turns scrolling back on for both. Scrolling should stay off while any press or picker is active, and return to its earlier setting by the end of the frame in which the last one ends. All four pickers should behave alike.

The form turns off the drag area's scrolling while something is being pressed or a picker is open, and puts the old setting back afterwards. Today one method, WindowScrollLock, does this with a single boolean, scrollLock, a second boolean, lastScrollLock, that remembers what LateUpdate last saw, and ScrollEnable, which keeps the setting to return to. Presses and pickers share that one boolean, so the code cannot tell who is holding the lock or whether anybody still is.

The serious failure lies in the gap between unlocking and restoring. When a lock has already lived through a LateUpdate, the unlock branch does not touch the drag area; it only clears scrollLock and leaves the restore to the next LateUpdate. If a new lock arrives before that, scrollLock is false, so the method saves the drag area's setting again. At that moment the setting is the false that the lock itself wrote, and the true value is overwritten.

I can follow this with values. The drag area starts with ScrollEnable true. A press in frame 1 saves true, writes false and sets scrollLock, and LateUpdate sets lastScrollLock to true. In frame 5 the press is released, which only clears scrollLock, and OnMonthClick runs in the same frame. It saves false and sets scrollLock again. LateUpdate sees two equal flags and does nothing. When the picker closes in frame 60, LateUpdate writes back the saved value, which is false.

From then on nothing in this logic can recover, because every later press saves false and restores false. Other code could set the property again, but the form should not count on that. This order of events is probably the ordinary one, since the input system most likely reports the release of a touch just before the click it produces. A quick tap whose press and release fall in one frame escapes, because then the unlock branch restores at once.

The second weakness is overlap. A lock taken while another is held is ignored, and the first unlock releases everything, as the comment in the method itself says. If one finger holds object A, a second holds object B, and A is released, scrollLock becomes false and LateUpdate turns scrolling back on although B is still held. The same happens if a picker opens during a press and that press then ends: the picker is still up, yet the window beneath it scrolls again.

Both problems come from missing knowledge, so I want the lock to record its owners. A HashSet of object holds whatever currently needs scrolling off: the pressed GameObject for a press, the DrumWindow for a picker. OnDragStart and OnDragEnd already receive the GameObject and simply pass it on. A separate boolean, scrollSuspended, says whether the drag area is currently off on our account, and it stays true until the saved setting has actually been written back.

That separation is what cures the lost setting. The save depends on scrollSuspended and not on whether an owner exists. In the frame 5 example, the release empties the set but scrollSuspended is still true, so the picker's lock adds itself without saving again. LateUpdate finds one owner and leaves things alone. In frame 60 the close action removes the picker, LateUpdate finds the set empty, writes the saved true and clears the flag. The window scrolls as it did before the press.

I considered a smaller repair, restoring immediately in every unlock. That would save the right value in the frame 5 case, but scrolling would be on for the rest of the release handling, which the present code avoids for any lock older than one frame, and it would do nothing for overlaps. A plain counter would handle overlaps, but it drifts if an unlock arrives twice or without its lock. With a set, adding the same owner again or removing an absent one changes nothing.

With the flag in place, LateUpdate can be the only spot that restores. The present special case, where a lock and unlock inside one frame restore at once, exists because comparing scrollLock with lastScrollLock would miss such a pair. The new condition asks only whether we are suspended with no owners, so it catches the pair too. The one visible difference is timing: after such a quick tap the setting comes back in LateUpdate instead of during the unlock call, and I want that stated openly.

The four picker handlers need the owner in both their lock and their unlock, and they repeat the same lines: set the sorting order, lock, assign the close action, open. Changing eight calls by hand invites one picker ending up with a mismatched owner. I prefer to move the shared tail into one private method taking the DrumWindow, so that locking and unlocking with the same object is written once. The order of those steps stays as it is now.

I leave the creation of each picker in its own handler. Each calls a different factory on DrumWindow and writes page.label into a different label, and the type of that callback is not something I want to restate in a helper's signature. The public names OnMonthClick, OnDayClick, OnHourClick and OnMinuteClick stay, because they are probably wired up in a prefab. ContactFormContent uses SetWindow, FixCenterPosition, Height and StretchSize, and none of those is involved here.

There are limits to record. Two fingers on the very same object are one owner, so the first release ends that object's hold, just as it ends the lock today. An owner whose release or close callback never arrives keeps scrolling off until that same owner is unlocked, whereas today any later release would clear it. I should check that a picker always runs OnCloseAction when it goes away. I accept this trade, since guessing that a foreign release ends someone else's lock is the fault being removed.

The dependency on the window is unchanged. The first lock still reads this.window.DragArea, so SetWindow has to come first, and I keep the drag area access ahead of the add so that a failure there leaves no owner behind. LateUpdate touches the window only when scrollSuspended is true, which means a lock has already succeeded. The collection type calls for the System.Collections.Generic import, and the comments that describe uncounted locks and the same-frame restore have to be rewritten.

A test should pin down the sequence that fails now: with scrolling on, press, let a LateUpdate pass, release and open a picker in one frame, close it, and expect scrolling on after the next LateUpdate. It should also hold two objects, release one and expect scrolling still off, then release the other and expect it on. A press and release in one frame should end with the setting restored, and a drag area that starts with ScrollEnable false must still be false after each sequence.

@@ -7,6 +7,7 @@
  * SetWindow must be called before any press or picker.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using TalsaRa;
 
@@ -100,12 +101,13 @@
 		private UIDragScrollView inputOtherInputView;
 
 		/// <summary>
-		/// scrollLock is the current lock, lastScrollLock is what LateUpdate last saw, and
-		/// ScrollEnable holds the drag area's setting from before the lock.
-		/// </summary>
-		private bool scrollLock;
-
-		private bool lastScrollLock;
+		/// The pressed objects and open pickers that need window scrolling off. scrollSuspended is
+		/// true from the first of them until LateUpdate writes back ScrollEnable, which holds the
+		/// drag area's setting from before the lock.
+		/// </summary>
+		private readonly HashSet<object> scrollLockOwners = new HashSet<object>();
+
+		private bool scrollSuspended;
 
 		private bool ScrollEnable;
 
@@ -266,39 +268,36 @@
 
 		private void OnDragStart(GameObject go)
 		{
-			this.WindowScrollLock(true);
+			this.WindowScrollLock(go, true);
 		}
 
 		private void OnDragEnd(GameObject go)
 		{
-			this.WindowScrollLock(false);
-		}
-
-		/// <summary>
-		/// Locking saves the drag area's current scroll state once; a repeated lock does not
-		/// overwrite it. Unlocking clears the flag, and LateUpdate restores the saved state, or
-		/// unlocking restores it at once when the lock began in the same frame.
-		/// </summary>
-		private void WindowScrollLock(bool locked)
+			this.WindowScrollLock(go, false);
+		}
+
+		/// <summary>
+		/// Adds or removes one owner of the scroll lock. The first owner saves the drag area's
+		/// current scroll state and turns scrolling off; LateUpdate restores the saved state once
+		/// no owner is left, also when lock and unlock fall in the same frame.
+		/// </summary>
+		private void WindowScrollLock(object owner, bool locked)
 		{
 			if (locked)
 			{
-				// A second lock, such as a picker opened during a press, is ignored, and the first
-				// unlock releases it; locks are not counted.
-				if (!this.scrollLock)
+				// While a restore is still pending the drag area holds the lock's own false, so the
+				// state must not be saved again.
+				if (!this.scrollSuspended)
 				{
 					this.ScrollEnable = this.window.DragArea.ScrollEnable;
 					this.window.DragArea.ScrollEnable = false;
-					this.scrollLock = true;
+					this.scrollSuspended = true;
 				}
+				this.scrollLockOwners.Add(owner);
 			}
 			else
 			{
-				if (this.scrollLock && !this.lastScrollLock)
-				{
-					this.window.DragArea.ScrollEnable = this.ScrollEnable;
-				}
-				this.scrollLock = false;
+				this.scrollLockOwners.Remove(owner);
 			}
 		}
 
@@ -319,15 +318,12 @@
 
 		private void LateUpdate()
 		{
-			// Scrolling is restored here only when the lock changes from on to off; a lock then
-			// unlock within one frame is restored by WindowScrollLock itself.
-			if (this.scrollLock != this.lastScrollLock)
-			{
-				if (!this.scrollLock)
-				{
-					this.window.DragArea.ScrollEnable = this.ScrollEnable;
-				}
-				this.lastScrollLock = this.scrollLock;
+			// The only place that restores scrolling, so a press can end and the picker it opens
+			// can take over within one frame without scrolling coming back in between.
+			if (this.scrollSuspended && this.scrollLockOwners.Count == 0)
+			{
+				this.window.DragArea.ScrollEnable = this.ScrollEnable;
+				this.scrollSuspended = false;
 			}
 		}
 
@@ -374,20 +370,13 @@
 
 		public void OnMonthClick()
 		{
-			// Each picker opens under the root object, writes the chosen label back, is drawn
-			// above this window, and keeps scrolling locked until it closes. The day, hour and
-			// minute handlers below differ only in field.
+			// Each picker opens under the root object and writes the chosen label back. The day,
+			// hour and minute handlers below differ only in field.
 			DrumWindow drumWindow = DrumWindow.CreateMonthWindow(base.transform.root.gameObject, delegate(DrumItem page)
 			{
 				this.labelMonth.text = page.label;
 			});
-			this.window.SetSubWindowSortingOrder(drumWindow);
-			this.WindowScrollLock(true);
-			drumWindow.OnCloseAction = delegate
-			{
-				this.WindowScrollLock(false);
-			};
-			drumWindow.Open();
+			this.OpenPicker(drumWindow);
 		}
 
 		public void OnDayClick()
@@ -396,13 +385,7 @@
 			{
 				this.labelDay.text = page.label;
 			});
-			this.window.SetSubWindowSortingOrder(drumWindow);
-			this.WindowScrollLock(true);
-			drumWindow.OnCloseAction = delegate
-			{
-				this.WindowScrollLock(false);
-			};
-			drumWindow.Open();
+			this.OpenPicker(drumWindow);
 		}
 
 		public void OnHourClick()
@@ -411,13 +394,7 @@
 			{
 				this.labelHour.text = page.label;
 			});
-			this.window.SetSubWindowSortingOrder(drumWindow);
-			this.WindowScrollLock(true);
-			drumWindow.OnCloseAction = delegate
-			{
-				this.WindowScrollLock(false);
-			};
-			drumWindow.Open();
+			this.OpenPicker(drumWindow);
 		}
 
 		public void OnMinuteClick()
@@ -426,11 +403,20 @@
 			{
 				this.labelMinute.text = page.label;
 			});
+			this.OpenPicker(drumWindow);
+		}
+
+		/// <summary>
+		/// Opens the picker above this window. The picker itself owns a scroll lock until it
+		/// closes, so the end of a press does not release it.
+		/// </summary>
+		private void OpenPicker(DrumWindow drumWindow)
+		{
 			this.window.SetSubWindowSortingOrder(drumWindow);
-			this.WindowScrollLock(true);
+			this.WindowScrollLock(drumWindow, true);
 			drumWindow.OnCloseAction = delegate
 			{
-				this.WindowScrollLock(false);
+				this.WindowScrollLock(drumWindow, false);
 			};
 			drumWindow.Open();
 		}
